The connect guide plays its intro and then goes quiet: a page hosting it cannot tell when the guide has fully appeared, short of repeating the animation's length in its own timer. Let the page learn when the intro has played through, but not when it was aborted.

The guide commits its timeline under the name ANIMATION_CONNECT_VIEW, at a rate of 20 and a length of 1500, and passes null for both trailing arguments of Commit. The first of those is the finished callback, so the moment the timeline ends is known to Xamarin.Forms and dropped here. The class offers StartAnimation and AbortAnimation but nothing that reports the end. BtOnGuidancePage creates the view, starts it with a balloon and aborts it; if it wants to act once the guide is up, it has to copy the 1500 and run a timer, which would drift as soon as the length changes and would still fire after an abort.

I use the finished callback and turn it into an event on the view. Adding a callback parameter to StartAnimation is the other obvious route, but that method is virtual and AnimConnectGuideViewQXVN8 derives from this class, so a changed signature could break an override. An event leaves the existing calls compiling as they are, and a page that does not subscribe notices nothing. The raising goes through a protected virtual method, in line with the other overridable members.

The callback also runs when the animation is cancelled, with its second argument true. That covers AbortAnimation, and also a second StartAnimation while the first is running, because committing under the same name cancels the earlier run. Neither means the guide has appeared, so only an uncancelled end counts. If the derived class replaces StartAnimation without calling the base, it would not notify; that still has to be checked.

Take a run left alone for the full 1500 ms: the callback gets false, which today goes to null and in the new code raises the event once. Take a run aborted at 700 ms: the callback gets true, and nothing is raised either way. A test should pin down both, plus a restart midway, which should notify once, for the second run only, and a full run with no subscriber, which must not throw.

@@ -16,6 +16,11 @@
 	{
 		DordarioImage mConnect;
 		CasioAnimatableImage mPopLine;
+
+		/// <summary>
+		/// Raised when the animation has played to its end. Not raised when it is aborted or restarted midway.
+		/// </summary>
+		public event EventHandler GuideShown;
 
 		protected AnimConnectGuideView(double aWidth, double aHeight)
 		{
@@ -90,7 +95,23 @@
 			}
 
 			// Runs at a 20 ms rate for 1500 ms under the name that AbortAnimation cancels.
-			animation.Commit(this, "ANIMATION_CONNECT_VIEW", 20, 1500, Easing.Linear, null, null);
+			animation.Commit(this, "ANIMATION_CONNECT_VIEW", 20, 1500, Easing.Linear, (v, aCancelled) =>
+			{
+				// An abort or a restart also ends up here, with aCancelled set.
+				if (!aCancelled)
+				{
+					OnGuideShown();
+				}
+			}, null);
+		}
+
+		protected virtual void OnGuideShown()
+		{
+			EventHandler handler = GuideShown;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public virtual void AbortAnimation()
